A fight report always puts the attacker's side first and the defender's second, whoever is reading it. A player who was attacked therefore finds their own warriors in the second place and has to work out which column is theirs each time. When a player opens a report of a fight, their own side should come first, whether they attacked or defended. Variants of the report dialog should be able to keep the attacker first. The alliance battle details use the same fight layout and must go on showing the attacker first, exactly as today.

AddBattle lays out the two sides by walking a fixed array, true and then false, where the value says whether the side is the attacker's. Each pass adds a vertical column to a horizontal layout anchored left, so the attacker's column always goes in first. The report it receives knows which side the reader was on, through IsAttacker, but the loop never looks at it. For someone who was raided, the column they care about most is the second one.

The dialog does take the reader's role into account elsewhere: the spy case right after the fight case picks the player to show from !Mail.IsAttacker. The fight is the odd one out, so the need is real and the information is already there. What is missing is only a way to let that flag decide the order.

Simply ordering by report.IsAttacker inside AddBattle would be the shortest route, but the method is public and static, and AllianceBattleMailDetails calls it with a scroll and a report. In an alliance battle the reader may not have a side of their own, and a false IsAttacker would then probably mean very little. So I make the order an optional argument, ownSideFirst, that defaults to false. That existing call compiles as it stands and still gets the attacker first.

The choice comes down to one expression: attackerFirst is true when ownSideFirst is off, or when the reader attacked. The first column then takes attackerFirst and the second its negation, so both sides appear exactly once in every case. Sorting or reversing the array would also work, but it would hide a two-way choice behind more machinery. With two explicit calls the loop body needs a home, so it moves into a private AddBattleSide that receives the helper, the layout, the report and the side.

Inside that method the attacker flag keeps its old meaning: it names the side, not the position. This matters because the alliance block is chosen with !attacker together with the NewTown and AllianceFortress battle types, and the player, alliance info and warriors blocks all receive the same flag. If I let position leak into it, a defender reading a fortress fight would see the blocks of the wrong side under the wrong heading. The loot and the details follow both columns and do not depend on their order, so they stay where they are.

Take a report whose IsAttacker is false, opened in the dialog. Today the columns come out as attacker, then defender. With ownSideFirst true, attackerFirst becomes false, so the defender's column is added first and the attacker's second. For a report whose IsAttacker is true, attackerFirst is true and the order is attacker, then defender, just as now. The alliance battle details pass no third argument, so attackerFirst is true there whatever IsAttacker says.

The dialog already leaves its spacing to protected virtual methods, so a variant can adjust its layout without rewriting CreateControls. I follow that pattern with a protected virtual OwnSideFirst property that returns true, and the fight case passes it to AddBattle. A variant that wants the fixed order overrides one property. The consequence is that any existing subclass that relies on the inherited CreateControls picks up the new order too, which is the wanted outcome for a player's report. The class summary also gains a mention of the order, since it describes what a fight shows.

A test should pin down the order of the two columns for the four combinations of ownSideFirst and IsAttacker: only the combination of true and false puts the defender first. It should also check a NewTown or AllianceFortress fight read by the defender, where the alliance block has to appear in the first column and the attacking player's block in the second. It still has to be checked on screen that the warriors blocks look right in either position; they are given only the side and the line count, so I expect no trouble.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A report (data "report"), read as it opens: its head, then the parts of its kind: a fight's two
-/// sides with their warriors, the loot and the details; a spying's target, forces and resources;
-/// resources gathered or come; a monster, the hero's fight and the presents. It is deleted from here.
+/// sides with their warriors, the reader's own side first, the loot and the details; a spying's
+/// target, forces and resources; resources gathered or come; a monster, the hero's fight and the
+/// presents. It is deleted from here.
 /// </summary>
 public class ReportMailDialog : DialogControl
 {
@@ -53,19 +54,17 @@
 		}
 	}
 
-	/// <summary>Adds a fight to the scroll: each side's player, alliance and warriors, then the loot and the details.</summary>
-	public static void AddBattle(Scroll scroll, ReportMailData report)
+	/// <summary>
+	/// Adds a fight to the scroll: each side's player, alliance and warriors, then the loot and the details.
+	/// The attacker comes first, unless the reader's own side is asked for first and the reader defended.
+	/// </summary>
+	public static void AddBattle(Scroll scroll, ReportMailData report, bool ownSideFirst = false)
 	{
 		MailReportHelper helper = IoCSetup.Resolve<MailReportHelper>();
 		DynamicControl sides = scroll.AddChild(new HorizontalLayout(HorizontalAnchor.Left, "LayoutControl"));
-		foreach (bool attacker in new[] { true, false })
-		{
-			DynamicControl side = sides.AddChild(new VerticalLayout(VerticalAnchor.Center, "LayoutControl"));
-			bool alliance = !attacker && (report.Battle.Type == BattleMailType.NewTown || report.Battle.Type == BattleMailType.AllianceFortress);
-			side.AddChild(alliance ? IoCSetup.Resolve<ReportMailAlliance>(attacker) : IoCSetup.Resolve<ReportMailUser>(attacker));
-			helper.AddAllianceInfoBlock(attacker, side, report.LocationType);
-			side.AddChild(IoCSetup.Resolve<ReportMailUserUnitsBattle>(attacker, helper.GetUnitCountInLine()));
-		}
+		bool attackerFirst = !ownSideFirst || report.IsAttacker;
+		AddBattleSide(helper, sides, report, attackerFirst);
+		AddBattleSide(helper, sides, report, !attackerFirst);
 		if (report.Loot.Resources.Count > 0)
 		{
 			helper.AddCommonBlockSpacing(scroll);
@@ -73,6 +72,16 @@
 		}
 		helper.AddSpacingBeforeDetails(scroll);
 		scroll.AddChild(IoCSetup.Resolve<ReportMailDetails>());
+	}
+
+	/// <summary>Adds one side of a fight as a column: its player or alliance, the alliance info and the warriors.</summary>
+	private static void AddBattleSide(MailReportHelper helper, DynamicControl sides, ReportMailData report, bool attacker)
+	{
+		DynamicControl side = sides.AddChild(new VerticalLayout(VerticalAnchor.Center, "LayoutControl"));
+		bool alliance = !attacker && (report.Battle.Type == BattleMailType.NewTown || report.Battle.Type == BattleMailType.AllianceFortress);
+		side.AddChild(alliance ? IoCSetup.Resolve<ReportMailAlliance>(attacker) : IoCSetup.Resolve<ReportMailUser>(attacker));
+		helper.AddAllianceInfoBlock(attacker, side, report.LocationType);
+		side.AddChild(IoCSetup.Resolve<ReportMailUserUnitsBattle>(attacker, helper.GetUnitCountInLine()));
 	}
 
 	/// <summary>Deletes the report on the server once confirmed; the report closes.</summary>
@@ -102,7 +111,7 @@
 		switch (Mail.Type)
 		{
 			case MailType.Player:
-				AddBattle(_scroll, Mail);
+				AddBattle(_scroll, Mail, OwnSideFirst);
 				break;
 			case MailType.Spy:
 				_scroll.AddChild(IoCSetup.Resolve<ReportMailUser>(!Mail.IsAttacker));
@@ -133,6 +142,12 @@
 		AddAfterScrollSpacing();
 	}
 
+	/// <summary>Whether a fight shows the reader's own side first; otherwise the attacker comes first.</summary>
+	protected virtual bool OwnSideFirst
+	{
+		get { return true; }
+	}
+
 	protected virtual void AddUpSpacing()
 	{
 		AddChild(new VBorderSpacingControl(8));
